The legal-form and organization-form change handlers repeat the same steps to recompute the organization abbreviation, the level list and default, and the activity-domain text. Both copies have to be kept in step by hand. The shared steps should live in one place, with the order and notifications unchanged.

Both change handlers registered in OnInitialize contain the same six-line run. It calls SetAbreviereFormaOrganizare, notifies AbreviereFO, calls SetNiveleInfiintare and SetDefaultNivelInfiintare, then notifies NiveleInfiintare and NivelInfiintareVizibil. Both handlers also end with the same three lines: they notify DomeniuActivitateVizibil, call GetDomeniuActivitateText, and notify DomeniuActivitateText. The legal-form handler puts the ownership-form steps between those two runs. If one copy is ever extended, for example with a new notification, the other can easily be missed. The two handlers would then leave the screen in different states for what is really the same cascade.

I want to pull each repeated run into its own private method and call both methods from both handlers. I am not merging everything into a single method. That would force the ownership-form reset to move before or after the domain refresh, and the order matters. Raising DomeniuActivitateVizibil makes the binding re-read a getter that clears DomeniuActivitate, and that has to happen after the ownership and level steps and before the text is recomputed. Two helpers keep the existing sequence exactly. The explanatory comment about the DomeniuActivitateVizibil side effect moves into the domain helper, where it still describes the code right under it.

AlegereDomeniuActivitate also recomputes and announces DomeniuActivitateText, but it does not raise DomeniuActivitateVizibil. Routing it through the new domain helper would add a notification there. So I leave it alone, because behaviour must not change.

Take an unsaved entity whose FormaOrganizarePJ changes. Today the handler calls SetAbreviereFormaOrganizare, raises AbreviereFO, rebuilds NiveleInfiintare, sets NivelInfiintare to CuiAngajator, raises NiveleInfiintare and NivelInfiintareVizibil, then raises DomeniuActivitateVizibil, recomputes the text and raises DomeniuActivitateText. After the refactor the same calls happen in the same order through the two helpers. A FormaJuridicaPJ change still runs the legal-form abbreviation and the organization defaults first, then the shared chain, then SetDefaultFormaProprietate with its two notifications, then the domain refresh. A test should record the sequence of raised property names for each handler and assert it is identical before and after.

@@ -292,21 +292,11 @@
                     SetDefaultFormaOrganizarePJ();
                     NotifyOfPropertyChange(() => FormeOrganizarePJ);
                     NotifyOfPropertyChange(() => FormaOrganizareVizibila);
-                    SetAbreviereFormaOrganizare();
-                    NotifyOfPropertyChange(() => AbreviereFO);
-                    SetNiveleInfiintare();
-                    SetDefaultNivelInfiintare();
-                    NotifyOfPropertyChange(() => NiveleInfiintare);
-                    NotifyOfPropertyChange(() => NivelInfiintareVizibil);
+                    RefreshFormaOrganizareDependents();
                     SetDefaultFormaProprietate();
                     NotifyOfPropertyChange(() => FormeProprietate);
                     NotifyOfPropertyChange(() => FormeProprietateVizibile);
-                    // Raising this makes the binding re-read DomeniuActivitateVizibil. Its getter
-                    // clears DomeniuActivitate when the new form has no activity domain, before
-                    // the text below is recomputed.
-                    NotifyOfPropertyChange(() => DomeniuActivitateVizibil);
-                    GetDomeniuActivitateText();
-                    NotifyOfPropertyChange(() => DomeniuActivitateText);
+                    RefreshDomeniuActivitate();
                 });
 
             // A new organization form recomputes only its abbreviation, the level list and
@@ -315,15 +305,8 @@
             OnEntityChanged<FormaOrganizarePJ?>(e => Entity.FormaOrganizarePJ,
                 () =>
                 {
-                    SetAbreviereFormaOrganizare();
-                    NotifyOfPropertyChange(() => AbreviereFO);
-                    SetNiveleInfiintare();
-                    SetDefaultNivelInfiintare();
-                    NotifyOfPropertyChange(() => NiveleInfiintare);
-                    NotifyOfPropertyChange(() => NivelInfiintareVizibil);
-                    NotifyOfPropertyChange(() => DomeniuActivitateVizibil);
-                    GetDomeniuActivitateText();
-                    NotifyOfPropertyChange(() => DomeniuActivitateText);
+                    RefreshFormaOrganizareDependents();
+                    RefreshDomeniuActivitate();
                 });
 
             // The level affects only the parent CUI and parent name fields. Notifying them lets
@@ -359,6 +342,28 @@
         private void SetAbreviereFormaOrganizare()
         {
             AbreviereFO = Entity.GetAbreviereFormaOrganizare();
+        }
+
+        private void RefreshFormaOrganizareDependents()
+        {
+            // Shared by the FormaJuridicaPJ and FormaOrganizarePJ handlers: recomputes the
+            // organization abbreviation, the level list and the default level, then notifies.
+            SetAbreviereFormaOrganizare();
+            NotifyOfPropertyChange(() => AbreviereFO);
+            SetNiveleInfiintare();
+            SetDefaultNivelInfiintare();
+            NotifyOfPropertyChange(() => NiveleInfiintare);
+            NotifyOfPropertyChange(() => NivelInfiintareVizibil);
+        }
+
+        private void RefreshDomeniuActivitate()
+        {
+            // Raising this makes the binding re-read DomeniuActivitateVizibil. Its getter
+            // clears DomeniuActivitate when the new form has no activity domain, before
+            // the text below is recomputed.
+            NotifyOfPropertyChange(() => DomeniuActivitateVizibil);
+            GetDomeniuActivitateText();
+            NotifyOfPropertyChange(() => DomeniuActivitateText);
         }
 
         public void AlegereDomeniuActivitate()
